A cache only limits how many values it keeps for each key. Nothing limits the cache as a whole, so a pool keyed by many different prefabs keeps growing as new keys appear, and objects under keys that nobody asks for any more stay in memory until everything is cleared. We want an optional limit on the total number of pooled values in one cache. When it is exceeded, values under the keys unused for longest should be destroyed first, and dead references should never push out usable ones. Caches that set no such limit must behave exactly as they do now.

The only size setting a cache has today is maxCache, and CheckIn applies it to the list belonging to a single key. The comment beside that test spells out the arithmetic: with maxCache 2, the third item is still stored and the fourth is destroyed. That is a sound bound for one key, but it says nothing about the number of keys, because CheckIn creates a new list whenever it meets a key it does not know.

So the real ceiling is the number of distinct keys times maxCache + 1. With maxCache 2 and ten keys, that is thirty pooled values; with a hundred keys it is three hundred. The prefab cache is keyed by GameObject, so its key count follows however many prefabs the game happens to use. Each pooled instance there probably holds a hierarchy and references to its assets, which makes the growth more expensive than the raw count suggests.

Lowering maxCache is the one control available now, and it is the wrong one. It hurts the busy keys, which benefit most from pooling, just as much as the idle ones, and the total still rises with every new key. Calling Clear is the other extreme: it destroys everything, including values about to be requested again. What is missing is a bound on the sum that takes its victims from the idle end.

I want this to be a second, independent setting, next to the per-key one and set the same way, through SetMaxTotal and a readable maxTotal. Zero is the natural default for an int property and means no total limit, so existing caches keep their present results. I leave the per-key test alone, including its extra slot, since callers may have tuned their numbers around it.

To choose a victim I need to know how recently each key was used. I keep a tick per key, taken from a counter that rises on each check-out that finds a list and on each check-in that reaches one. A counter is better than clock time here: only the order matters, two uses in the same frame still get different ticks, and nothing depends on the engine's time scale. Ticks are recorded even with no limit set, which costs one dictionary write per use, so that a limit set later already has a meaningful order to work from.

A linked list of keys in use order would find the oldest key immediately, but it needs a node lookup and relinking on every use. I prefer cheap bookkeeping on the common path and a scan over the keys only when something really has to go. By then an object is about to be destroyed, which should usually outweigh walking a dictionary of modest size.

I also decide against a running total. The dictionary of lists is protected, so a subclass can alter it, and the null cleanup empties lists through helpers of its own. A counter would have to be corrected in all of those places and would drift silently if one were missed. Summing the list counts is always right, and it happens only when a limit is set and a value has just been stored, or when the limit itself changes.

Take a total limit of 4 and a large maxCache, and check in a1 and a2 under key 1, b1 and b2 under key 2, then c1 under key 3. At present all five stay pooled. With the limit, the ticks are 2, 4 and 5 for the three keys, the sum of 5 exceeds 4, and key 1 is the oldest, so a1 is destroyed and a2, b1, b2 and c1 remain. The victim comes from the front of the list because CheckOut pops from the back, which means the front holds the value that has waited longest.

Recency matters, not just arrival. If key 1 is checked out once and a2 is returned before c1 arrives, key 1 moves to tick 6 and c1 gives key 3 tick 7. Key 2 is still at 4, so b1 is the one destroyed and both values of key 1 survive. A check-out that finds a list but nothing usable in it still counts as a use, which I think is right, because it shows that the key is in demand.

Destroyed Unity objects can sit in the lists until a cleanup removes them. Counting them toward the total without further care would let a dead reference force out a live one. So when the first sum is over the limit, I run the existing ClearNullKeysAndValues and sum again before picking anything. If the sweep brings the total within the limit, no live value under a live key is lost. Values stored under a destroyed key do go in that sweep, but that is what the regular cleanup already does to them.

A value that has just been checked in must not normally be its own victim, since callers may go on to touch it, as the prefab overloads that also update the parent and active state probably do. Its key has just received the newest tick, so other keys are drained first, and if only that key is left, the new value is at the back of a list trimmed from the front. With a limit of at least 1 it therefore survives, unless its key is itself a destroyed object, in which case the sweep takes it. A value that is already pooled is not stored twice, so it triggers no trimming.

The extra bookkeeping has to follow the dictionary. Clear forgets all the ticks along with the lists. When the null-key cleanup drops keys, their ticks have to go too, otherwise destroyed prefabs would stay referenced from the second dictionary and defeat the purpose. When trimming empties a list, I remove both the key and its tick, so the scan does not fill up with empty entries. A key that somehow has a list but no tick reads as 0 and is treated as the oldest, which is a safe default.

Setting a limit on a cache that already holds more should take effect at once, not wait for the next check-in, so the setter trims immediately. A setting of zero or less turns the limit off and destroys nothing. I keep this on DataCache itself and leave the factory's creation call as it is: it works through IDataCache, which other code may implement, and it returns the concrete type, so a caller can set the total straight after creating the cache.

Tests should use a small subclass that records what DoDestroyObj receives, with int keys so that no engine objects are needed. They should pin down the two sequences above, the unlimited default keeping all five values, the immediate trim when a limit is set on a full cache, and a limit of 1 keeping the value just returned. A play-mode case with destroyed components should show that dead entries are swept before any live one is given up, and another should confirm that a cleared cache fills and trims normally afterwards.

@@ -66,6 +66,12 @@
         bool mIsObjectKey;
         bool mIsObjectValue;
         protected Dictionary<TK, List<TV>> mCaches = new Dictionary<TK, List<TV>>();
+        /// <summary>
+        /// Tick of the last check-out or check-in of each key. A key without a tick counts as the
+        /// oldest.
+        /// </summary>
+        Dictionary<TK, long> mLastUsed = new Dictionary<TK, long>();
+        long mUseTick;
 
         internal DataCache()
         {
@@ -100,6 +106,21 @@
         public void SetMaxCache(int value)
         {
             maxCache = value;
+        }
+
+        /// <summary>
+        /// Limit on the values of all keys together, on top of the per-key maxCache. Zero or less
+        /// means no such limit.
+        /// </summary>
+        public int maxTotal { get; private set; }
+
+        /// <summary>
+        /// A cache that already holds more than the new limit is trimmed right away.
+        /// </summary>
+        public void SetMaxTotal(int value)
+        {
+            maxTotal = value;
+            TrimToTotal();
         }
 
         /// <summary>
@@ -115,6 +136,7 @@
             if (mCaches.TryGetValue(key, out caches)
                 && null != caches)
             {
+                Touch(key);
                 for (int i = caches.Count - 1; i >= 0; i--)
                 {
                     var c = caches[i];
@@ -157,6 +179,7 @@
                 caches = new List<TV>();
                 mCaches.Add(key, caches);
             }
+            Touch(key);
 
             // Because the test is >, a list can hold maxCache + 1 items. With maxCache 2, the
             // third item is still stored and the fourth is destroyed.
@@ -168,6 +191,7 @@
             else if (!caches.Contains(value))
             {
                 caches.Add(value);
+                TrimToTotal();
             }
         }
 
@@ -180,6 +204,7 @@
             var list = mCaches.ClearUnvalidRefKey();
             if (null != list)
             {
+                ForgetRemovedKeys();
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     var vList = list[i];
@@ -223,6 +248,88 @@
                 }
             }
             mCaches.Clear();
+            mLastUsed.Clear();
+        }
+
+        private void Touch(TK key)
+        {
+            mLastUsed[key] = ++mUseTick;
+        }
+
+        private int CountAll()
+        {
+            var count = 0;
+            foreach (var kvp in mCaches)
+            {
+                count += kvp.Value.Count;
+            }
+            return count;
+        }
+
+        private void TrimToTotal()
+        {
+            if (maxTotal <= 0 || CountAll() <= maxTotal)
+                return;
+
+            // Dead entries go first, so they never push out a usable one.
+            ClearNullKeysAndValues();
+            for (int excess = CountAll() - maxTotal; excess > 0; excess--)
+            {
+                DestroyOldest();
+            }
+        }
+
+        /// <summary>
+        /// Destroys one value of the key unused for longest. CheckOut pops from the end of a list,
+        /// so the value at the front has waited longest.
+        /// </summary>
+        private void DestroyOldest()
+        {
+            var oldestKey = default(TK);
+            List<TV> oldest = null;
+            long oldestTick = 0;
+            foreach (var kvp in mCaches)
+            {
+                if (kvp.Value.Count == 0)
+                    continue;
+                long tick;
+                mLastUsed.TryGetValue(kvp.Key, out tick);
+                if (null == oldest || tick < oldestTick)
+                {
+                    oldestKey = kvp.Key;
+                    oldest = kvp.Value;
+                    oldestTick = tick;
+                }
+            }
+            if (null == oldest)
+                return;
+
+            var v = oldest[0];
+            oldest.RemoveAt(0);
+            if (oldest.Count == 0)
+            {
+                mCaches.Remove(oldestKey);
+                mLastUsed.Remove(oldestKey);
+            }
+            DoDestroyObj(v);
+        }
+
+        /// <summary>
+        /// Drops the ticks of keys that are no longer cached, so destroyed keys are not kept
+        /// referenced.
+        /// </summary>
+        private void ForgetRemovedKeys()
+        {
+            var removed = new List<TK>();
+            foreach (var key in mLastUsed.Keys)
+            {
+                if (!mCaches.ContainsKey(key))
+                    removed.Add(key);
+            }
+            for (int i = 0, imax = removed.Count; i < imax; i++)
+            {
+                mLastUsed.Remove(removed[i]);
+            }
         }
     }
 
